When a process callback for an asset management application fails, the handler just returns false or throws, and nothing records why. A failed status update, a failed approval procedure, a failed link between the application number and the process instance, a failed or empty System_ParamValue lookup, or a CreateResult call that reports no success all leave no trace of which ProcInstID, status or application was involved. Each of these cases should leave a diagnostic record, and a rethrown exception should keep its original stack trace. Return values and exception types must stay as they are.

Every callback in this handler, apart from CreateResult when bSuccess is not "1", ends up in one of three database calls: ApplyBPMSuccess runs the SH_AssetsManagementApply_BPMSuccess procedure, UpdateApplyBOID links the row to the process instance, and UpdateApplyStatus writes CheckStatus and, for 5 and 6, restores the asset statuses. All three collapse a failed ReturnCode into a plain false. The process engine gets the boolean, but the code it failed with and the instance it was working on are lost. On a Reject that fails, nobody can tell afterwards whether the application row or the asset restore was at fault, or which ProcInstID it was.

The connection lookup is weaker still. GetDB runs its query and drops mycode entirely, so a failed query and a query that matched nothing look the same: an empty table. GetConnStr then indexes Rows[0] and throws an IndexOutOfRangeException that says nothing about System_ParamValue or the parameter type. Because every callback calls GetConnStr first, this is the single most likely place for a whole class of callbacks to die with a meaningless message.

CreateResult has its own gap. When bSuccess is anything but "1", it returns true and does nothing. That is the intended behaviour, but it means the row keyed by ManagementApplyNo never gets a ProcInstID. Every later callback looks the row up by ProcInstID, so those later updates would probably match nothing, and there would be no record that the link was never made.

The file already depends only on COSystemLib and the base class library. I know of no logger type in the COSystemLib members it uses, so I use System.Diagnostics.Trace, which needs a new using directive. Trace.TraceError and TraceWarning go to whatever listeners the host has configured, and by default to the debugger output, so the handler never fails because logging is missing. I give each message a prefix made of the class and method name so it can be filtered. The messages report rc.Code or mycode.Code as they are, since Code is the only ReturnCode member this file already relies on. I keep the decrypted connection string out of every message.

In GetConnStr I add a check for dt.Rows.Count == 0 that writes an error naming the table and ParamTypeID 90100585. After the check I still fall through to Rows[0], so callers get the same IndexOutOfRangeException they get today. I update the comment above it so it also covers the trace. In GetDB I finally look at mycode: if the query did not succeed, I trace the code together with the row count, and the method still returns the table as before. With an empty parameter table, the new lines produce the GetConnStr error line and then the same exception. If the query itself failed, the GetDB error appears first.

In ApplyBPMSuccess I split the return into an explicit failure branch. It traces the ProcInstID and code and returns false, and otherwise it returns true. That is the same truth table as mycode.Code == ErrorCode.Success, so the comment there still holds. UpdateApplyBOID gets a trace inside its existing failure branch that names ManagementApplyNo (BOID), ProcInstID and the code. The else branch of CreateResult becomes a block that writes a warning with the bSuccess value and strBOID, then returns true as before. ht["bSuccess"] cannot be null at that point, because the ToString in the condition would already have thrown. A missing strBOID formats as an empty string and does not throw.

UpdateApplyStatus is where the detail matters most. The failure trace names CheckStatus, BpmBackStatus, ProcInstID and the code, and it says whether the asset restore statement was part of the batch. I compute that with the same Status == 5 || Status == 6 test that builds the SQL, so the two cannot disagree. For a Reject on ProcInstID 1234 where Execute fails, the present lines simply return false. The new lines write "setting CheckStatus 5 (BpmBackStatus '', asset restore included) for ProcInstID 1234 failed with code …" and then return false. A Cancel on the same instance would say "not included". On success I add a TraceInformation line with the same facts, so an asset restore leaves a record of when it ran.

The catch block currently does throw ex, which resets the stack trace to this method and hides where DataSource actually failed. I trace the exception type and message together with the status and instance, then use a bare throw. Callers still receive the same exception object of the same type, but its stack trace now points to the real origin. That is the only difference a caller could observe, and it is exactly the diagnostic improvement wanted.

I considered a small private helper to hold the prefix. With one call per site and different arguments each time, inline Trace calls read more directly and match the plain style of the file. I also decided against logging on entry to every callback. That would only repeat what the failure and success lines already say.

A test should use a trace listener that captures messages. It should check four things. A failing Execute in UpdateApplyStatus with status 6 produces a message that contains the ProcInstID and "asset restore included", and the method still returns false. An empty parameter table still throws IndexOutOfRangeException after the error line. CreateResult with bSuccess "0" still returns true and writes the warning. An exception from Execute surfaces unchanged in type after the error trace.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 using COSystemLib.Base;
 using COSystemLib;
@@ -39,7 +40,11 @@
                 return UpdateApplyBOID(connStr, ht["iProcInstID"].ToString(), ht["procURL"].ToString(), ht["strBOID"].ToString());
             }
             else
+            {
+                // The row keeps no ProcInstID in this case, so later callbacks cannot find it.
+                Trace.TraceWarning("RCAssetsManagementApplyBPM.CreateResult: bSuccess is '{0}' for strBOID '{1}', the application is not linked to a process instance.", ht["bSuccess"], ht["strBOID"]);
                 return true;
+            }
 
         }
         /// <summary>
@@ -103,7 +108,12 @@
         {
             DataTable dt = GetDB();
             // Rows[0] throws IndexOutOfRangeException when the parameter query returns no rows, so
-            // every callback depends on that row existing.
+            // every callback depends on that row existing. The missing row is traced first so the
+            // exception can be told apart from other index errors.
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceError("RCAssetsManagementApplyBPM.GetConnStr: System_ParamValue has no row for ParamTypeID 90100585, the connection string cannot be resolved.");
+            }
             string ConeectionString = dt.Rows[0]["ParamValue"].ToString();
             ConeectionString = COSystemLib.Base.PublicFuction.Decrypt(ConeectionString);
             return ConeectionString;
@@ -114,6 +124,10 @@
             // Same fixed parameter type as the other handlers. The first matching row wins.
             string sql = "select ParamValueID,ParamTypeID,ParamValueName,ParamValue,OrderId from System_ParamValue where ParamTypeID='90100585'";
             ReturnCode mycode = DataSource.Query(sql, null, dt);
+            if (mycode.Code != ErrorCode.Success)
+            {
+                Trace.TraceError("RCAssetsManagementApplyBPM.GetDB: parameter query failed with code {0}, returning {1} row(s).", mycode.Code, dt.Rows.Count);
+            }
             return dt;
         }
 
@@ -127,7 +141,12 @@
             // Approval relies entirely on this procedure, and the result is true only on
             // ErrorCode.Success.
             ReturnCode mycode = DataSource.RunProc("SH_AssetsManagementApply_BPMSuccess", pl, new DataTable());
-            return mycode.Code == ErrorCode.Success;
+            if (mycode.Code != ErrorCode.Success)
+            {
+                Trace.TraceError("RCAssetsManagementApplyBPM.ApplyBPMSuccess: SH_AssetsManagementApply_BPMSuccess failed for ProcInstID {0} with code {1}.", iProcInstID, mycode.Code);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,6 +171,7 @@
 
             if (rc.Code != ErrorCode.Success)
             {
+                Trace.TraceError("RCAssetsManagementApplyBPM.UpdateApplyBOID: linking ManagementApplyNo {0} to ProcInstID {1} failed with code {2}.", BOID, ProcInstID, rc.Code);
                 return false;
             }
             return true;
@@ -188,13 +208,17 @@
 
                 if (rc.Code != ErrorCode.Success)
                 {
+                    Trace.TraceError("RCAssetsManagementApplyBPM.UpdateApplyStatus: setting CheckStatus {0} (BpmBackStatus '{1}', asset restore {2}) for ProcInstID {3} failed with code {4}.", Status, BpmBackStatus, (Status == 5 || Status == 6) ? "included" : "not included", iProcInstID, rc.Code);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // A bare throw keeps the original stack trace of the failure.
+                Trace.TraceError("RCAssetsManagementApplyBPM.UpdateApplyStatus: setting CheckStatus {0} for ProcInstID {1} threw {2}: {3}", Status, iProcInstID, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("RCAssetsManagementApplyBPM.UpdateApplyStatus: CheckStatus {0} (BpmBackStatus '{1}', asset restore {2}) written for ProcInstID {3}.", Status, BpmBackStatus, (Status == 5 || Status == 6) ? "included" : "not included", iProcInstID);
             return true;
         }
         #endregion
